Every play leaves two files behind next to the executable: the numbered temp copy of the XMI and the MIDI the converter made from it. Since the number grows with each successful play, these files pile up without limit, and a failed conversion leaves its copy and any partial output behind too. Playing should clean up after itself. Temp files from earlier plays should go once playback has stopped. The XMI copy should go as soon as its MIDI exists, and a failed conversion should leave nothing. There should be a way to keep the files when inspecting converter output.

StartProcessing copies the selected XMI to a name built from "temp", Module2.numXMI and ".xmi" in Application.StartupPath. It runs xmi_to_midi.exe with that name and a matching ".midi" name, reads the MIDI bytes into Module2.XmFileData, and points Module2.Player.URL at the same .midi file. On success it raises Module2.numXMI, so the next call uses new names. Nothing anywhere in the method deletes either file. After three successful plays the startup folder holds six temp files, and the count keeps growing for as long as the program is used.

The failure path has the same problem. If the converter times out, is killed, or exits with a non-zero code, the method shows "Conversion failed: " plus the path and returns. The temp .xmi copy is left in place, and so is any half-written .midi. Because numXMI is not raised on that path, the next attempt reuses the same index and overwrites them. That keeps the failure case from growing, but the leftovers still sit there until then.

The simplest idea is to delete the previous index's files, numXMI - 1, at the start of each call. That has two weaknesses. First, the player has just been told to stop, but it probably still holds the previous .midi open, so that one delete can fail and the file is then orphaned for good. Second, it does nothing for files left by earlier sessions of the program, which will have other numbers. So I sweep instead. After the player is stopped and BassMOD is freed, I enumerate the startup folder for temp files of both extensions and delete each one whose name is exactly "temp" followed by one or more digits. A file that is still locked is skipped quietly and picked up by a later call. Nothing ever stays orphaned, however many times a delete fails.

The name match has to be strict, because the startup folder is not ours alone. Directory.GetFiles with "temp*.xmi" has a known quirk on Windows: a three-letter extension in the pattern also matches longer extensions. So I compare Path.GetExtension with the wanted extension exactly, ignoring case. I also require everything after the four-letter "temp" prefix to be decimal digits. I check this character by character instead of with int.TryParse, which would accept a sign. For example, "temperature.xmi", "temp.midi" and "temp3.xmi.bak" are all left alone, while "temp12.midi" and "TEMP0.XMI" are removed. An enumeration that throws IOException or UnauthorizedAccessException just skips that extension. Playback should never fail because cleanup failed.

The sweep runs before the selection check. It does not depend on which file is chosen, and it also removes any leftover files at the current index. That is a small win, since the converter then always writes into an empty name rather than over stale output. The lines after the stop and the BassMOD reinitialisation keep their order. The sweep only follows them.

Within a call there are two more places. Once File.ReadAllBytes has loaded the .midi, the temp .xmi copy has done its job: the player and BassMOD both use the .midi path or bytes. So I delete the copy there. The .midi has to stay, because Player.URL is set to it a few lines later. The next call's sweep takes care of it. In the failure branch, before the message, I delete both the copy and the converter output for the current index. The converter may have just been killed, and Kill does not wait for the process to end, so that delete can hit a lock. The same try-and-skip rule applies, and the sweep cleans up later.

All deletes go through one small helper. It checks File.Exists, calls File.Delete, and swallows IOException and UnauthorizedAccessException, which are what a locked or read-only file raises. A second helper deletes both names for one index, using the same concatenated path form the method already uses, so the names cannot drift apart.

The option is a public static bool on Module1 that defaults to false. When it is true, all three cleanup points do nothing and the folder behaves exactly as it does today. That is useful when checking what xmi_to_midi.exe produced for a troublesome file. I considered reading it from application settings instead, but nothing in this method touches application settings. A static field is the lightest thing that a test or the form can set.

An example: numXMI is 3, and the folder holds temp0 and temp1 in both extensions plus temp2.midi, which the player has open. The user picks a valid XMI. Today the call adds temp3.xmi and temp3.midi, leaving seven files. With the change, the sweep removes temp0 and temp1 in both extensions and tries temp2.midi. The conversion creates temp3.xmi and temp3.midi, and temp3.xmi is deleted right after the bytes are read. The folder ends with temp3.midi, plus temp2.midi only if it was still locked. If the converter instead exits with code 1, today temp3.xmi stays. With the change it is gone, and the message text is unchanged.

Callers keep the same behaviour. The button handler and the test both call StartProcessing with no arguments, the signature is unchanged, and the played file still exists while it plays. The header comment describes what the method does, so it gets a sentence about the cleanup and the option. The remark next to the numXMI increment stays true as it stands.

Tests should pin down four things. After a successful play with the option off, the startup folder holds the current .midi but no temp .xmi. With the option on, both files remain. Files like "temperature.xmi" or "temp3.xmi.bak" survive a sweep. A numbered file from an earlier index disappears on the next call, even when that call stops at "Invalid selection.".

@@ -4,7 +4,9 @@
  * the file to a numbered temp name beside the executable and runs xmi_to_midi.exe to make a
  * matching .midi file. The MIDI bytes go into Module2.XmFileData, the player opens the .midi file,
  * and the same bytes are loaded into BassMOD and played. Module2.numXMI is increased last, so each
- * call uses new temp names.
+ * call uses new temp names. Numbered temp files left by earlier calls are deleted before converting,
+ * the .xmi copy is deleted once its .midi exists, and a failed conversion removes both; files still
+ * locked stay until a later call. Setting KeepTempFiles to true leaves every temp file in place.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
 {
     internal static class Module1
     {
+        // When true, the numbered temp files beside the executable are kept, e.g. to inspect
+        // what the converter produced.
+        public static bool KeepTempFiles = false;
+
         public static void StartProcessing()
         {
             Module2.Player.controls.stop();
@@ -26,6 +32,10 @@
             BassMOD.BASSMOD_MusicStop();
             BassMOD.BASSMOD_Free();
             var r = BassMOD.BASSMOD_Init(-1, 44100, BASSInit.BASS_DEVICE_DEFAULT);
+
+            // Playback has stopped, so temp files from earlier calls can go; the .midi still
+            // open in the player may be locked and is then left for a later call.
+            DeleteStaleTempFiles();
 
 
             int numIndex = MyProject.Forms.Form1.lstFiles.SelectedIndex;
@@ -69,11 +79,15 @@
                 proc.Close();
                 if (!converted)
                 {
+                    DeleteTempFiles(Module2.numXMI);
                     MessageBox.Show("Conversion failed: " + sfile);
                     return;
                 }
             }
             Module2.XmFileData = File.ReadAllBytes(Application.StartupPath + @"\" + "temp" + Module2.numXMI + ".midi");
+            // The .xmi copy has served its purpose; the .midi stays because the player opens it.
+            if (!KeepTempFiles)
+                TryDeleteFile(Application.StartupPath + @"\" + "temp" + Module2.numXMI + ".xmi");
 
             MyProject.Forms.Form1.Cursor = Cursors.WaitCursor;
             MyProject.Forms.Form1.ToolStripStatusLabel1.Text = "";
@@ -106,5 +120,68 @@
             // Raised only after a successful conversion; the early returns leave it unchanged.
             Module2.numXMI++;
         }
+
+        // Deletes every temp<n>.xmi and temp<n>.midi beside the executable, where <n> is one or
+        // more digits; any other file, such as temperature.xmi or temp3.xmi.bak, is left alone.
+        private static void DeleteStaleTempFiles()
+        {
+            if (KeepTempFiles)
+                return;
+            foreach (string ext in new[] { ".xmi", ".midi" })
+            {
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(Application.StartupPath, "temp*" + ext);
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                foreach (string path in files)
+                {
+                    // A three-letter pattern also matches longer extensions, so the extension
+                    // and the number after "temp" are checked exactly.
+                    if (!string.Equals(Path.GetExtension(path), ext, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    if (name.Length <= 4 || !name.StartsWith("temp", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    bool numbered = true;
+                    foreach (char c in name.Substring(4))
+                        numbered &= c >= '0' && c <= '9';
+                    if (numbered)
+                        TryDeleteFile(path);
+                }
+            }
+        }
+
+        private static void DeleteTempFiles(int index)
+        {
+            if (KeepTempFiles)
+                return;
+            TryDeleteFile(Application.StartupPath + @"\" + "temp" + index + ".xmi");
+            TryDeleteFile(Application.StartupPath + @"\" + "temp" + index + ".midi");
+        }
+
+        // A file that is locked or protected is skipped rather than stopping playback.
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
